The wellness device of a pump block shows only one workload figure, WorkLoad, which is the running total minus the value at the latest reset. Neither input is shown, so a user cannot see how much work the block has done overall, or check how WorkLoad came about. If only one of the two values has arrived, nothing is shown at all. Please also offer the running total as TotalWorkLoad and the value at the latest reset as WorkLoadAtReset, in the same unit as WorkLoad, each as soon as it is known. WorkLoad itself must behave as it does today.

OnStatusChange already receives everything this needs. A package for m_pumpBlockWorkloadString fills m_workloadValueLatestReset, and a package for m_workloadString fills m_workloadValue. Both are cached as nullable integers, and the only thing that leaves the method is their difference, divided by 1000000 and written to m_prop_WorkLoad. The two inputs stay in private fields, so nobody looking at the device can tell a young block from an old one that was reset recently.

That matters because the difference answers only one question. The comment above _SYM_WORKLOAD says the same name is the checked property of the pistons and seals structs, and the internal name is described as the running total. So the wear figures are probably judged against the total, while the device property of that name shows the total minus the reset value. With just the difference on display, a user has no way to relate the two.

The second gap is timing. The update needs both cached values to be non-null, so when only the running total has arrived the device shows no new workload, although a perfectly good number sits in m_workloadValue. The condition is right for the difference, which makes no sense with one operand missing. It is needlessly strict for the operands themselves, since each of them is meaningful alone.

I therefore add two device properties, TotalWorkLoad and WorkLoadAtReset, and update each one in the branch that parses its value. I leave WorkLoad alone rather than switching it to the total, because its name and meaning are already on the device and methods or reports may read it. Adding symbols next to it is compatible; redefining it would silently change numbers people rely on.

An alternative within reach is to wrap the new figures as parameters and put them in m_ParameterQueue. I decide against it. The reset value is read with index 3 from its response, and both raw numbers need scaling to millions, so a generic parameter would probably have to learn both things. The existing comment explains that WorkLoad is created directly and updated only from OnStatusChange. The new properties follow that pattern, and no package is parsed a second time.

For the type I reuse workloadMillionUnit, which runs from 0 to 10000 with 3 decimals and has its unit forced to the one WorkLoad uses. That guarantees the three figures can be compared directly. The range is also wide enough: the cached values are int, so the largest possible one is 2147483647, which becomes about 2147.484 million and stays well below the upper bound.

Take a running total of 5,250,000 and a reset value of 1,000,000. Today, once both packages are in, the device shows WorkLoad as 4.25 and nothing else. With the new code it shows WorkLoadAtReset as 1, TotalWorkLoad as 5.25 and WorkLoad as 4.25. The difference is still taken on integers before the conversion, so WorkLoad keeps exactly the value it has now.

Now take a session in which only the total of 5,250,000 has come in. Today the flag is set, the null check on the other value fails, and no property changes. Afterwards TotalWorkLoad becomes 5.25 straight away, while WorkLoad still waits for the reset value. The same holds the other way round for WorkLoadAtReset, so the order in which the two packages arrive does not matter.

Three properties now need the same conversion, so I put it in one small helper, PublishInMillions. It takes the property and the nullable raw value, returns false without touching the property when the value is null, and otherwise updates it and returns true. The return value feeds updatedFromDevice, which keeps the present rule: a failed parse does not trigger a recomputation of WorkLoad.

A failed parse deserves a closer look. The cached field becomes null, as it does now, and the matching new property keeps whatever it showed last. Writing a zero would be wrong, because it would look like a brand new block. Keeping the last figure is also how WorkLoad behaves in that case, so all three properties treat an unreadable response alike.

A reset value above the running total gives a negative difference, and the present code passes that on to WorkLoad. I do not clamp it, since that would alter an existing result and hide a mismatch. In fact the new figures make such a case easier to understand: with 1,000,000 as total and 1,500,000 at reset, WorkLoad is still computed as -0.5, and the two properties beside it show where it comes from.

The help texts are the one place where I depart from the surrounding habit. WorkLoad takes its text from Resources, but new entries there would belong to a different file, so I keep the two texts as constants beside the property names. They state how the three figures relate, which is what a user needs when choosing between them. They can move to Resources later without affecting anything else.

Some comments have to follow. The header speaks of a single workload figure, the note on the shared type lists only WorkLoad as its property user, and the note on the pistons struct says OnStatusChange does the division by 1000000. That division moves into the helper, so the last one would become misleading. The divisor gets a named constant for the helper only; the struct factors describe those structs' own configuration, and I leave them as they are.

Each pump block has its own instance, created with an index of i + 1, so every block gets its own pair of figures on its own wellness device. A test should send the total alone and expect only TotalWorkLoad to change, then send the reset value and expect WorkLoadAtReset and WorkLoad to follow. It should repeat this in the opposite order, and send an unparsable response to confirm that none of the three properties is updated. It is also worth checking that WorkLoad matches today's result for the 5,250,000 and 1,000,000 pair.

@@ -3,8 +3,9 @@
  * every internal symbol name. Init must run first: it creates the device under the owner device,
  * the compression and piston-status parameters, the workload property, four wear or service
  * sub-modules and the two piston docking commands. Incoming status packages flow through
- * OnStatusChange to every queued parameter, then every queued sub-module, and then feed the
- * workload figure. The piston commands track their progress in a private status field that the
+ * OnStatusChange to every queued parameter, then every queued sub-module, and then feed the three
+ * workload figures: the running total, the value at the latest reset and the difference of both.
+ * The piston commands track their progress in a private status field that the
  * command callbacks update. The preflight check reads that field alongside the status published on
  * the device.
  */
@@ -33,6 +34,26 @@
         /// </summary>
         private const string _SYM_WORKLOAD = "WorkLoad";  // Used both as suffix for interna property name and for part of interface symbol
 
+        /// <summary>
+        /// Name of the device property that shows the running workload total, without subtracting
+        /// the value of the latest reset.
+        /// </summary>
+        private const string _SYM_TOTAL_WORKLOAD = "TotalWorkLoad";
+
+        /// <summary>
+        /// Name of the device property that shows the workload value read at the latest reset.
+        /// </summary>
+        private const string _SYM_WORKLOAD_AT_RESET = "WorkLoadAtReset";
+
+        // Help texts of the two properties above
+        private const string _HELP_TOTAL_WORKLOAD = "Running workload total. WorkLoad is this value minus WorkLoadAtReset.";
+        private const string _HELP_WORKLOAD_AT_RESET = "Workload value at the latest reset. WorkLoad is counted from this value.";
+
+        /// <summary>
+        /// Divisor that turns a raw workload value into the millions shown on the device.
+        /// </summary>
+        private const int _WORKLOAD_DIVISOR = 1000000;
+
         #endregion
 
         #region  Private fields
@@ -77,6 +98,15 @@
         /// Published workload in millions, computed from the two cached integers.
         /// </summary>
         private IDoubleProperty m_prop_WorkLoad;
+        /// <summary>
+        /// Published running total in millions, follows m_workloadValue alone.
+        /// </summary>
+        private IDoubleProperty m_prop_TotalWorkLoad;
+        /// <summary>
+        /// Published workload at the latest reset in millions, follows m_workloadValueLatestReset
+        /// alone.
+        /// </summary>
+        private IDoubleProperty m_prop_WorkLoadAtReset;
         // Command properties
         Pump4000_ParameterDouble m_prop_CompressionValue;
         private ICommand m_cmd_MoveToChangePosition;
@@ -187,14 +217,21 @@
             // values.
             m_workloadString = m_motorIdxStr + _SYM_WORKLOAD;
             m_pumpBlockWorkloadString = m_motorIdxStr + "PumpBlockWorkLoad";
-            // One type object holds values from 0 to 10000 with 3 decimals; the WorkLoad property
-            // and the pistons and seals structs all share it.
+            // One type object holds values from 0 to 10000 with 3 decimals; the three workload
+            // properties and the pistons and seals structs all share it.
             ITypeDouble workloadMillionUnit = DDK.CreateDouble(0, 10000, 3);
             workloadMillionUnit.Unit = unitConversion.PhysUnitName(UnitConversion.PhysUnitEnum.mMl);   // Force unit to be "mMl"
 
-            // The property is created directly rather than wrapped as a parameter, so it is not in
-            // m_ParameterQueue; only OnStatusChange updates it.
+            // The workload properties are created directly rather than wrapped as parameters, so
+            // they are not in m_ParameterQueue; only OnStatusChange updates them.
             m_prop_WorkLoad = m_DDKPumpBlockWellnessDevice.CreateProperty(_SYM_WORKLOAD, Resources.HID_Workload, workloadMillionUnit);
+
+            // The two values WorkLoad is computed from, in the same unit so that all three figures
+            // can be compared directly.
+            m_prop_TotalWorkLoad = m_DDKPumpBlockWellnessDevice.CreateProperty(_SYM_TOTAL_WORKLOAD,
+                                                                _HELP_TOTAL_WORKLOAD, workloadMillionUnit);
+            m_prop_WorkLoadAtReset = m_DDKPumpBlockWellnessDevice.CreateProperty(_SYM_WORKLOAD_AT_RESET,
+                                                                _HELP_WORKLOAD_AT_RESET, workloadMillionUnit);
 
             // Workload Supprt Ring change struct
             PerformanceCounterConfig srConfig = new PerformanceCounterConfig()
@@ -273,7 +310,7 @@
             };
 
             // Factor 1000000 matches the millions unit of the shared type, which is the same
-            // scaling OnStatusChange uses when it divides by 1000000.
+            // scaling PublishInMillions uses for the workload properties.
             m_pistonWorkloadStruct = new Pump4000_ModuleLimitStruct(m_MainDevice, pwConfig, AuditLevel.Modification | AuditLevel.Detail, workloadMillionUnit);
             if (m_pistonWorkloadStruct != null)
             {
@@ -437,24 +474,23 @@
             }
 
             bool updatedFromDevice = false;
-            // The else-if means one package updates at most one of the two cached values.
+            // The else-if means one package updates at most one of the two cached values. Each value
+            // is published on its own at once, whether or not the other one has arrived.
             if (package.IsStatusFromProperty(m_pumpBlockWorkloadString))
             {
-                // store that value in some way
+                // store the value, WorkLoad is counted from it
                 m_workloadValueLatestReset = Pump4000Utilities.GetIntParameterFromResponse(package.Response, 3);
                 // A null parse result leaves the field null, and no update follows.
-                if (m_workloadValueLatestReset != null)
-                    updatedFromDevice = true;
+                updatedFromDevice = PublishInMillions(m_prop_WorkLoadAtReset, m_workloadValueLatestReset);
             }
             else if (package.IsStatusFromProperty(m_workloadString))
             {
                 // store the value for later usage when a reset happens
                 m_workloadValue = Pump4000Utilities.GetIntParameterFromResponse(package.Response);
-                if (m_workloadValue != null)
-                    updatedFromDevice = true;
-            }
-
-            // The property is recomputed only when this package set a value and the other value is
+                updatedFromDevice = PublishInMillions(m_prop_TotalWorkLoad, m_workloadValue);
+            }
+
+            // WorkLoad is recomputed only when this package set a value and the other value is
             // also cached, so after Connect or Disconnect both packages must arrive first.
             if (updatedFromDevice)
             {
@@ -463,9 +499,25 @@
                     // Integer difference, e.g. 5,250,000 minus 1,000,000 at reset gives 4,250,000,
                     // published as 4.25 million.
                     int subtractedWorkload = m_workloadValue.Value - m_workloadValueLatestReset.Value;
-                    m_prop_WorkLoad.Update(Convert.ToDouble(subtractedWorkload) / 1000000); //convert the result to millions by dividing with 1000000
-                }
-            }
+                    PublishInMillions(m_prop_WorkLoad, subtractedWorkload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw workload value to millions and publishes it on the given property, e.g.
+        /// 5,250,000 as 5.25. Without a value the property keeps what it showed last.
+        /// </summary>
+        /// <returns>true if the property was updated, false if there was no value</returns>
+        private static bool PublishInMillions(IDoubleProperty property, Nullable<int> rawWorkload)
+        {
+            if (rawWorkload == null)
+            {
+                return false;
+            }
+
+            property.Update(Convert.ToDouble(rawWorkload.Value) / _WORKLOAD_DIVISOR);
+            return true;
         }
 
         /// <summary>
